When VO arrays are written to a sheet through FillData or FillHeader, the first row alone decides how many columns are used. If a later row is longer, its extra cells are dropped without any sign. If it is shorter, the conversion still asks for cells that the row does not have. A one-cell title row above the real column headings therefore loses most of the headings.

Rows of different lengths should be accepted: every cell supplied reaches the sheet, and missing cells at the end of shorter rows count as empty. Input with equal row lengths must give the same result as today.

Both conversions to rectangular arrays work out their width in the same way. They take the Length of aOriginal[0], store it in nSubLength, size aReturn as nLength by nSubLength, and then run the inner loop up to nSubLength for every row. Nothing looks at the length of any row after the first, so the first row speaks for all of them. That is correct only when the VO array happens to be rectangular, and a nested __Array gives no such promise.

The two ways it goes wrong are different in kind. A later row that is longer than the first is cut at nSubLength, and the caller gets no hint that data went missing. A later row that is shorter is still read up to nSubLength, so __GetElement is asked for an index past the end of that row; this probably raises a bounds error from the runtime. The silent loss worries me more, because the sheet looks complete. An empty first row is the extreme case: the width becomes 0 and every other row vanishes.

Take a header of two rows, the first holding only "Report" and the second holding "Id", "Name" and "Amount". The present lines read a width of 1 and build a 2 by 1 string array containing "Report" and "Id"; "Name" and "Amount" are gone. With the widest row deciding, the array is 2 by 3: "Report", null, null, then "Id", "Name", "Amount". For data rows {1, 2, 3} and {4}, the width is 3 both before and after. Today the second row is asked for two elements it lacks, while the new code stops after 4 and leaves two nulls behind it.

I could ask callers to pad their rows before calling, but then each one repeats the same loop, and whoever forgets it gets the silent truncation again. Raising an error on uneven rows would at least be honest, yet it refuses input whose meaning is clear. A switch to turn the behaviour on seems pointless as well, since the only input it would affect is input that is handled badly now. The conversion is the place where a rectangle gets made, so it should be the place that settles its width.

The shape I want is one small helper that collects the Length of each row and another that picks the largest. The row length is read with the same IVarGet expression the converters already use, so a row is measured exactly as the first one is today. Both converters then size the array from the widest row and bound the inner loop by the current row's own length. I do not need to write the padding explicitly: a new object[,] or string[,] starts out filled with null, which is also what a NIL element is turned into. A missing cell and a NIL cell therefore look the same to the base class.

For rectangular input nothing changes. Every row length equals the first, so the widest length is that same number and the loops visit the same cells in the same order. The callers I know of that write headers wrap a single row in an outer array, so for them the widest row is simply that row. The data rows handed to FillData by the list and data writers are probably of equal length already. The early return for an empty outer array stays ahead of the new calls, so that result is also as before.

There are consequences to accept. A single unusually long row now widens the whole block, and the null cells beside the shorter rows are handed to the base class too. It probably writes those as blanks, which could clear something already in that part of the sheet, and header formatting probably spans the wider block; both deserve a check in a real workbook. The comments on FillData, FillHeader and the object converter should state the rule, because the last one currently says the first row decides.

A test should pin down a longer later row, a shorter later row, an empty first row followed by a filled one, and a rectangular block with a NIL inside it. Each should go through both FillData and FillHeader, because the object and string conversions have separate loops. The checks should cover the array dimensions as well as the cell values, since a wrong width is precisely what hides the lost cells.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// The nested VO rows are flattened into a rectangular object[,] before the base fills the
-		/// sheet from nStartRow.
+		/// sheet from nStartRow. Rows may differ in length: the widest one sets the column count,
+		/// and shorter rows end in null cells.
 		/// </summary>
 		public virtual void FillData(__Array aData, int nStartRow)
 		{
@@ -186,7 +187,7 @@
 
 		/// <summary>
 		/// The header rows are converted to string[,], and the base result is passed through
-		/// unchanged.
+		/// unchanged. Rows may differ in length, as in FillData.
 		/// </summary>
 		public virtual int FillHeader(__Array aHeaders, bool lBold, bool lItalic, bool lWrapText,
 			int nRowHeight, int nBorderColorIndex, int nInteriorColorIndex)
@@ -316,7 +317,37 @@
 		}
 
 		/// <summary>
-		/// The column count is read only from the first row's Length, and every row is read up to
+		/// Reads the Length of every nested row, in row order.
+		/// </summary>
+		private int[] GetRowLengths(__Array aRows)
+		{
+			int nRowCount = (int)aRows.Length;
+			int[] aLengths = new int[nRowCount];
+			for (int i = 1; i <= nRowCount; i++)
+			{
+				aLengths[i - 1] = (int)Vulcan.__Usual.ToInt(IVarGet(aRows[i - 1].ToObject(), "Length"));
+			}
+			return aLengths;
+		}
+
+		/// <summary>
+		/// Returns the largest of the row lengths, or 0 when there are none.
+		/// </summary>
+		private int GetWidestRowLength(int[] aLengths)
+		{
+			int nWidest = 0;
+			foreach (int nRowLength in aLengths)
+			{
+				if (nRowLength > nWidest)
+				{
+					nWidest = nRowLength;
+				}
+			}
+			return nWidest;
+		}
+
+		/// <summary>
+		/// The longest row sets the column count, and cells that a shorter row lacks stay null up to
 		/// that count. NIL elements become null, and an empty input gives a 0×0 array.
 		/// </summary>
 		private object[,] VOArrayTo2DObjectArray(__Array aOriginal)
@@ -327,11 +358,13 @@
 			{
 				return aReturn;
 			}
-			int nSubLength = (int)Vulcan.__Usual.ToInt(IVarGet(aOriginal[0].ToObject(), "Length"));
+			int[] aLengths = GetRowLengths(aOriginal);
+			int nSubLength = GetWidestRowLength(aLengths);
 			aReturn = new object[nLength, nSubLength];
 			for (int i = 1; i <= nLength; i++)
 			{
-				for (int j = 1; j <= nSubLength; j++)
+				// Cells past the end of this row keep the null that the new array starts with.
+				for (int j = 1; j <= aLengths[i - 1]; j++)
 				{
 					__Usual vuValue = aOriginal.__GetElement(new int[] { (i - 1),(j - 1) });
 					if (vuValue == __Usual._NIL)
@@ -358,11 +391,13 @@
 			{
 				return aReturn;
 			}
-			int nSubLength = (int)Vulcan.__Usual.ToInt(IVarGet(aOriginal[0].ToObject(), "Length"));
+			int[] aLengths = GetRowLengths(aOriginal);
+			int nSubLength = GetWidestRowLength(aLengths);
 			aReturn = new string[nLength, nSubLength];
 			for (int i = 1; i <= nLength; i++)
 			{
-				for (int j = 1; j <= nSubLength; j++)
+				// Cells past the end of this row keep the null that the new array starts with.
+				for (int j = 1; j <= aLengths[i - 1]; j++)
 				{
 					__Usual vuValue = aOriginal.__GetElement(new int[] { (i - 1),(j - 1) });
 					if (vuValue == __Usual._NIL)
